Grepping a file fails badly in two ways today. If the file exists but cannot be opened, for example because access is denied or the path names a directory, the run ends with an unhandled exception instead of the usual error report. If a read fails partway through a file, the reader is never closed, so the file stays open until the runtime gets around to releasing it. Both file-reading paths should report and record every such failure the way other I/O failures are reported. They should always release the file and still return whether any line was printed.

The two file overloads of reading have the same shape. Each one opens a StreamReader inside a try block and loops over ReadLine. Each line is matched with this.x, and the line is printed when inverted XOR the match result is true. After the loop comes sr.Close(), and the only handler is a catch of IOException that passes the exception text to Error.handler and records a code through plus, e70 for the default encoding and e71 for an explicit one. Whatever found holds at that point is returned, so lines already printed still count.

That handler covers less than the code seems to assume. FileNotFoundException, DirectoryNotFoundException and most read failures derive from IOException, so they land in the catch. UnauthorizedAccessException does not. It is what the StreamReader constructor typically throws when the file is protected or the path is a directory. It goes straight past the catch and probably takes the whole grep run down with a stack trace. A user who passes a folder name or a locked file gets a crash where a missing file gets a tidy report. That is inconsistent for what is really the same situation: this input cannot be read.

The second gap is that sr.Close() sits at the end of the try block. If ReadLine throws partway through, for instance on a read error from a network share or a removable drive, control jumps to the catch and Close never runs. The reader and its file handle stay alive until finalization. If the grep walks several files in one run, which the caller probably does, those handles pile up and can keep files locked against other programs for the rest of the run.

I want one fix for both, because both are about what happens when reading a file goes wrong. In each file overload I move the declaration of sr out of the try, initialised to null, and assign it inside. I drop the Close at the end of the loop. I add a second catch for UnauthorizedAccessException that calls Error.handler with the exception text, as the IOException branch does, and records a code through plus. I keep the overload's own number in that code and prefix it with the exception name, the same way the IOException codes are written. A finally block closes sr when it is not null.

The code suggests another route: a using statement around the reader. It would release the file just as well, but it means reindenting the whole loop in both overloads. The reader would also be scoped inside the try, and the catch clauses would still sit outside it. The try/finally with a null check keeps the loop exactly as it is and keeps the existing flat try/catch style. It also makes it obvious that closing happens whatever path is taken. The null check matters because sr stays null when the constructor itself throws, and that is exactly the UnauthorizedAccessException case.

I considered catching Exception broadly instead. That would swallow things that are genuine programming errors, such as a NullReferenceException from using this.x after a failed compile. Those should stay loud. UnauthorizedAccessException is the one common file-access failure outside the IOException family, so I name it alone. The standard-input overload does not open anything and ReadLine on the console does not throw it, so that overload stays as it is.

Nothing changes for successful reads. The loop, the XOR selection, the printing and the returned value are untouched. The IOException branch keeps its exact message and its e70 and e71 codes. The only outward differences are that an access failure now produces an Error.handler report and a plus record instead of an unhandled exception, and that the reader is closed on every path. The header comment describes the constructor and the matching, but it says nothing about file-reading failures. I add a sentence there so the file-reading behaviour is written down next to the rest.

Two examples. Take pattern "abc", inverted false, and a path that names a directory. Today the StreamReader constructor typically throws UnauthorizedAccessException, no catch matches, and the exception escapes reading. With the change, the new catch reports it, plus records "UnauthorizedAccessException e70", sr is still null so the finally skips Close, and reading returns false. Now take a file whose first two lines contain "abc" and whose third read fails with an IOException. Today two lines are printed, the catch reports e70, reading returns true, and the reader is left open. With the change, the same two lines are printed, the same report and code are recorded, true is still returned, and the finally closes the reader.

A test should pin down several things. A directory path or an unreadable file must come back as false from both file overloads, with no exception escaping, and the expected code must be recorded through plus. A normal file must still print exactly the matching lines, or the non-matching ones when inverted is set, and must return true when at least one was printed. After a read on a normal file, the file must be openable for exclusive writing, which shows the handle was released.

One thing I still have to check is that the caller does not rely on the exception escaping, for example by catching UnauthorizedAccessException itself around the call to reading. If it does, that handler simply stops firing, and the error now arrives through Error.handler and the plus record like every other read failure. That is probably what the caller expects anyway.

@@ -4,6 +4,8 @@
  * encoding. The constructor compiles the pattern through the base class and stores an empty error
  * string on success, or one naming the pattern on failure. The reading overloads then match each
  * line with the regex held in x, and each returns true when at least one line was printed.
+ * When a file cannot be opened or read, the failure is reported and recorded, the file is
+ * released, and the lines already printed still decide the returned value.
  */
 using System;
 using System.IO;
@@ -53,8 +55,10 @@
         {
             bool found = false;
 
+            StreamReader sr = null;
+
             try {
-                StreamReader sr = new StreamReader(fileName, Encoding.Default);
+                sr = new StreamReader(fileName, Encoding.Default);
                 string s = "";
                 while((s = sr.ReadLine()) != null) {
                     m = this.x.Match(s);
@@ -63,10 +67,19 @@
                         Console.WriteLine(s);
                     }
                 }
-                sr.Close();
             } catch(IOException er) {
                 Error.handler(er.ToString());
                 this.plus("IOException e70");
+            } catch(UnauthorizedAccessException er) {
+                // A file that exists but may not be opened, such as a protected file or a
+                // directory, is reported like any other failure instead of ending the run.
+                Error.handler(er.ToString());
+                this.plus("UnauthorizedAccessException e70");
+            } finally {
+                // The reader is released even when a read fails partway through the file.
+                if(sr != null) {
+                    sr.Close();
+                }
             }
             return found;
         }
@@ -75,8 +88,10 @@
         {
             bool found = false;
 
+            StreamReader sr = null;
+
             try {
-                StreamReader sr = new StreamReader(fileName, encoding);
+                sr = new StreamReader(fileName, encoding);
                 string s = "";
                 while((s = sr.ReadLine()) != null) {
                     m = this.x.Match(s);
@@ -85,10 +100,16 @@
                         Console.WriteLine(s);
                     }
                 }
-                sr.Close();
             } catch(IOException er) {
                 Error.handler(er.ToString());
                 this.plus("IOException e71");
+            } catch(UnauthorizedAccessException er) {
+                Error.handler(er.ToString());
+                this.plus("UnauthorizedAccessException e71");
+            } finally {
+                if(sr != null) {
+                    sr.Close();
+                }
             }
             return found;
         }
